Validating a parameter change on a component implementation is stricter than performing it. When the target implementation's own schematic handle does not resolve, perform can still find it by model name in the schematic component of its part, but validate just answers false. A caller that validates first therefore drops changes that perform could have carried out.

Validate should accept a target whenever perform would be able to locate it, and still answer false when neither way finds one. The reference implementation must still resolve directly. What perform does should stay the same.

Validate and perform answer the same question, which schematic implementation is the target, in two different ways. In validate, the target's `DM_SchHandle()` has to go through `SupportsInterface` and come out as an `IImplementation`, and the reference has to do the same. If the target's handle gives nothing, the result is false. The summary above that check even says it has no fallback through the owning part.

Perform tries the same handle first but does not stop there. It takes `DM_Part()`, resolves the part's handle to an `ISchComponent`, and asks `FindSchImplementation` for an implementation with the target's model name. Only when one of those steps comes up empty does it return false. So there is a class of targets that perform can handle and validate turns away. Validation is meant to predict whether the change can go ahead, so a caller that validates first probably never reaches the fallback at all, and the parameter update is lost although the target could be found.

Take a target with model name "res_0603" whose own handle does not resolve, whose part resolves to a schematic component, and whose component holds an implementation named "RES_0603". Assume the reference resolves directly. Today validate fails on the first handle check and returns false, while perform goes through the part, matches the name ignoring case and hands the result to `UpdateSchImplementation`. With the new lines validate takes the same route, gets the "RES_0603" implementation and returns true. If the component holds only "CAP_0402" instead, the search yields null and both steps return false, which is what should happen.

I want one lookup that both steps call, not a second copy of the fallback inside validate. The mismatch exists precisely because the rule is spelled out twice, and another copy could drift the same way. The lookup returns the schematic implementation or null: direct handle first, then the part, then the search by model name. Perform needs the object and validate only needs to know that there is one, so a null result serves both. It also turns the nested assignment inside perform's condition into a plain return. The opposite repair, taking the fallback out of perform so that the two agree, would make them consistent by giving up changes that can be made today, so I rule it out.

The reference stays strict. Its schematic object is what gets copied from, and finding the target by name says nothing about where a source should come from. In validate I check the reference first and the target second, so the search through the part's component is not run for a reference that is already unusable. Both conditions are joined with a logical and, and as far as I can tell these are only lookups, so the order should not affect the answer.

The edge cases follow from the lookup. A missing part, a part whose handle does not resolve, a part that resolves to something other than an `ISchComponent`, and a component without a matching model name all give null, and therefore false in both modes. When the target's own handle does resolve, it still wins and the part is never consulted, so perform picks the same object as before. A missing data model is still caught in validate before anything is looked up.

This does not make a positive validation a guarantee. `UpdateSchImplementation` returns its own bool, so perform can still refuse after the target is found. What I am aligning is how the target is located. The visible effect for callers is that validate now returns true in the fallback case. `HarnessImplementationECO` derives from this class and gets that behaviour without any change of its own, since the new method is private. The comments that describe the fallback as belonging to perform alone have to be corrected too.

A test should pin the agreement between the modes. With an unresolvable target handle and a matching name under the part, validate returns true, including when only the case differs. With no part, or no matching name, validate and perform both return false. An unresolvable reference must still fail validation even when the target can be found through its part. One more case should have both the direct handle and the part available and check that perform updates the directly resolved implementation.

@@ -2,8 +2,8 @@
  * Changes a component implementation through the three ECO modes, and the only modification kind
  * it accepts is a parameter change. Check-support looks at the kind alone. Validate and perform
  * resolve the data-model objects to schematic implementations through the project's unified data
- * model. Perform has a fallback that searches the owning part's schematic component by model name.
- * It then copies the reference implementation onto the target between begin and end modify
+ * model, and both can find the target by model name in the owning part's schematic component.
+ * Perform then copies the reference implementation onto the target between begin and end modify
  * messages sent to the target's owner component.
  */
 using System;
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Both implementations must resolve directly to schematic IImplementation objects; this
-        /// check has no fallback through the owning part. When the project or its data model is
+        /// The reference must resolve directly to a schematic IImplementation; the target may also
+        /// be found through its owning part, as in perform. When the project or its data model is
         /// missing, the wrapper's Value is null and the result is false.
         /// </summary>
         private bool ChangeHarnessImplementation_Validate_UpdateImplementationValues(IComponentImplementation implementationToChange, IComponentImplementation referenceImplementation)
@@ -80,8 +80,8 @@
             {
                 IUnifiedDataModel unifiedDataModel = wrapper.Value;
                 return unifiedDataModel != null
-                       && unifiedDataModel.SupportsInterface(implementationToChange.DM_SchHandle(), out var schObject) && schObject is IImplementation
-                       && unifiedDataModel.SupportsInterface(referenceImplementation.DM_SchHandle(), out var refSchObject) && refSchObject is IImplementation;
+                       && unifiedDataModel.SupportsInterface(referenceImplementation.DM_SchHandle(), out var refSchObject) && refSchObject is IImplementation
+                       && ResolveSchImplementationToChange(unifiedDataModel, implementationToChange) != null;
             }
         }
 
@@ -105,29 +105,34 @@
                     return false;
                 }
 
-                IImplementation schImplementationToChange;
-                if (unifiedDataModel.SupportsInterface(implementationToChange.DM_SchHandle(), out var schObject)
-                    && schObject is IImplementation intferfaceSchImplementationToChange)
-                {
-                    schImplementationToChange = intferfaceSchImplementationToChange;
-                }
-                else
-                {
-                    // Fallback when the target's handle does not resolve: take its part, resolve
-                    // that to a schematic component, and look among the component's
-                    // implementations for the target's model name. Any missing step returns false.
-                    IPart part = implementationToChange.DM_Part();
-                    if (part == null
-                        || !unifiedDataModel.SupportsInterface(part.DM_SchHandle(), out var schPartObject)
-                        || schPartObject is not ISchComponent ownerSchComponent
-                        || (schImplementationToChange = FindSchImplementation(ownerSchComponent, implementationToChange.DM_ModelName())) == null)
-                    {
-                        return false;
-                    }
-                }
+                IImplementation schImplementationToChange = ResolveSchImplementationToChange(unifiedDataModel, implementationToChange);
+                return schImplementationToChange != null
+                       && UpdateSchImplementation(schImplementationToChange, referenceSchImplementation);
+            }
+        }
 
-                return UpdateSchImplementation(schImplementationToChange, referenceSchImplementation);
+        /// <summary>
+        /// Tries the target's own handle first. When that does not resolve, takes its part, resolves
+        /// that to a schematic component, and looks among the component's implementations for the
+        /// target's model name. Any missing step returns null.
+        /// </summary>
+        private IImplementation ResolveSchImplementationToChange(IUnifiedDataModel unifiedDataModel, IComponentImplementation implementationToChange)
+        {
+            if (unifiedDataModel.SupportsInterface(implementationToChange.DM_SchHandle(), out var schObject)
+                && schObject is IImplementation schImplementation)
+            {
+                return schImplementation;
             }
+
+            IPart part = implementationToChange.DM_Part();
+            if (part != null
+                && unifiedDataModel.SupportsInterface(part.DM_SchHandle(), out var schPartObject)
+                && schPartObject is ISchComponent ownerSchComponent)
+            {
+                return FindSchImplementation(ownerSchComponent, implementationToChange.DM_ModelName());
+            }
+
+            return null;
         }
 
         /// <summary>
